The level of significance dialog offers only an input box bounded from 0 to 1. Almost everyone who opens it wants one of a few customary confidence levels, yet each time they have to type the number, and a slip between 0 and 1 goes through and recalculates the prediction.

Let users choose 0.90, 0.95 or 0.99 directly in that dialog. Any other level must still be possible by typing it, and the dialog should open ready for typing with the current level filled in, as it does now. Cancelling, or confirming a practically unchanged level, must still recalculate nothing.

The dialog behind ChangeLevelOfSignificance has one way in: a FloatingPointControl called txtBox, created with the current confidence level and the bounds 0 and 1. Whatever the box holds when the dialog is confirmed is compared with the current level, and if it differs by more than 0.0001 it goes to ChangeConfidenceLevel on the active session, after which the view is invalidated.

That is flexible but poor for the usual case. Confidence levels are a convention more than a measurement, and in practice people move between 0.90, 0.95 and 0.99. The bounds are no help against a typing slip: 0.59 instead of 0.95 lies inside 0 to 1, passes the comparison and starts a recalculation with a level nobody meant. Direct choices remove the typing, and with it the slip, for the levels that matter most.

My first thought is three plain buttons that write their value into the box. That needs the box to accept a new value from outside, and the code here only ever gives it one through the constructor and reads CurrentValue afterwards. I don't want to rest the feature on a setter I would have to assume. Radio buttons avoid the question: the box stays as it is, and the selection decides whether the result comes from a button or from the box.

The other model at hand is ChoiceDialog, which suits a closed list of names. Here the list has to stay open, because an arbitrary level must remain possible, so a list dialog would need a second step for the custom number. Keeping everything in the existing OkCancelDialog is simpler for the user and leaves the title and the explanatory text alone.

So I put a small nested panel, ConfidenceLevelPicker, where the box sits now. It has a row of radio buttons for the common levels and, below it, a row with one more radio button followed by the box. It exposes a single SelectedLevel, which is the level of the checked common button, or the box's CurrentValue when none of them is checked. The levels themselves live in a static array beside the method, so changing the offer later means touching one line.

The two rows are separate panels, and WPF radio buttons without a group name exclude each other only within one parent. Without a shared GroupName, the custom button could stay checked while 0.99 is checked too. I give all of them the same group name, which WPF applies within one visual root, so two dialogs could not disturb each other either.

The initial state needs a decision. I could preselect a common button when the current level matches it, but then the box would not be the active source on opening, and someone who is used to typing straight away would need an extra click. I start with the custom button checked and the box enabled, holding the current level. Anyone who ignores the new row gets the same input as today, and the current level is still readable in the box.

Once a common level is picked, the box must not look as if it still counts. I disable it when the custom button is unchecked and enable it when that button is checked again. I considered doing the reverse, selecting the custom button whenever the box receives keyboard focus, but tabbing from 0.99 towards the confirm button could then pass through the box and silently discard the choice. A disabled box is skipped by tab navigation, so the choice stands.

Some values make this concrete. Suppose the current level is 0.95 and the user wants 0.99. Under the present lines they have to type 0.99 into the box; the difference is 0.04, so ChangeConfidenceLevel receives 0.99. With the picker they select the 0.99 button, SelectedLevel returns 0.99, the difference is the same and so is the call. If they type 0.97 and leave the custom button checked, SelectedLevel returns the box's 0.97, which is what happens now.

The tolerance needs no special handling. With a current level of 0.95005, selecting 0.95 gives a difference of 0.00005, which is not above 0.0001, so nothing is recalculated, just as when 0.95 is typed today. If the user types 0.97 and then picks 0.90, the typed number stays in the disabled box and is ignored, and 0.90 is used. Confirming without touching anything returns the level the box was opened with. Cancelling still returns before any level is read.

I read SelectedLevel once into a local variable and use it for both the comparison and the call, so the two cannot see different values. It is read after the dialog has closed, at the same moment as CurrentValue is read now, and the checked state of a radio button survives the closing of its window. The creation of the box and its InputErrorCaught subscription stay in the method, so input errors keep going to the same handler.

Two visible details follow. The dialog has a fixed height of 150 and cannot be resized, so an additional row needs room; 180 should cover a line of radio buttons with its margins, though it is worth a look at larger font settings. The button captions are formatted with two decimals in the current culture, so 0.9 appears as 0.90, or 0,90 where the comma is the decimal separator. The custom button has no caption, because a new text would need a new entry in the localized resources, and the box right beside it shows what it stands for.

Callers are not affected. The level of significance option calls ChangeLevelOfSignificance(0), and the method keeps its name, its ignored argument and its async void form. One thing still has to be checked by hand: if the box holds unusable text at the moment a common level is clicked, its error handler probably reports it, and the message should not get in the way of the choice that follows.

A test of the picker, on an STA thread, should pin down the selection rules. A fresh picker built around a box holding 0.95 returns 0.95 and leaves the box enabled. Checking the 0.99 button returns 0.99 and, once the picker is hosted in a window so that grouping is in force, unchecks the custom button and disables the box. Checking the custom button again returns the box's value and enables it. For the method itself, the cases worth covering are that a picked level equal to the current one triggers no ChangeConfidenceLevel, and that a different one triggers it once with the picked value.

@@ -5,7 +5,8 @@
  * level, Y data aggregation or QSAR equation. Each such change goes through
  * ChemicalList.ActiveGapFillingSession and is followed by a view invalidation or an option node
  * refresh. Small nested types wrap aggregations, profilers and descriptors with display text for
- * selection lists.
+ * selection lists. One more nested type is the panel on which a confidence level is picked or
+ * typed.
  */
 using System;
 using System.Collections.Generic;
@@ -249,6 +250,16 @@
             InvalidateActivated(node.Children);
         }
 
+        /// <summary>
+        /// Confidence levels that can be picked without typing, in the order in which they are
+        /// shown.
+        /// </summary>
+        private static readonly double[] commonConfidenceLevels = { 0.90, 0.95, 0.99 };
+
+        /// <summary>
+        /// Lets the user pick a common confidence level or type any other one, and recalculates
+        /// when the level really changes.
+        /// </summary>
         async void ChangeLevelOfSignificance(int _)
         {
             // The int argument is ignored; the dialog starts from the session's current confidence
@@ -258,12 +269,14 @@
             // The input box is bounded to the range 0 to 1.
             var txtBox = new FloatingPointControl(confidenceLevel, 0, 1, false) { Margin = new Thickness(5, 0, 0, 0) };
             txtBox.InputErrorCaught += LevelOfSignificanceBox_InputErrorCaught;
+            // The picker starts on the input box, so the current level can be overtyped at once.
+            var levelPicker = new ConfidenceLevelPicker(commonConfidenceLevels, txtBox);
            
             var dlg = new OkCancelDialog
             {
                 Width = 350,
                 RequestConfirmOnExit = false,
-                Height = 150,
+                Height = 180,
                 Title = Lang.ResourceManager.Translate("LevelOfSignificance.Dialog.Title"),
                 ResizeMode = ResizeMode.NoResize,
                 Content = new Grid
@@ -280,7 +293,7 @@
                                     Text = Lang.ResourceManager.Translate("LevelOfSignificance.Dialog.TextBlock"),
                                     HorizontalAlignment = HorizontalAlignment.Stretch,
                                 },
-                                txtBox,
+                                levelPicker,
                             }
                         }
                     }
@@ -289,11 +302,12 @@
             // Cancelling the dialog leaves the confidence level untouched.
             if (!DialogService.ShowDialog(dlg, WindowStartupLocation.CenterOwner))
                 return;
+            double selectedLevel = levelPicker.SelectedLevel;
             // Differences of 0.0001 or less count as no change; for example, 0.95 edited to
             // 0.95005 triggers no recalculation.
-            if (Math.Abs(txtBox.CurrentValue - confidenceLevel) > 0.0001 )
-            {
-                await ViewModel.ChemicalList.ActiveGapFillingSession.ChangeConfidenceLevel(ViewModel.ChemicalList, txtBox.CurrentValue );
+            if (Math.Abs(selectedLevel - confidenceLevel) > 0.0001)
+            {
+                await ViewModel.ChemicalList.ActiveGapFillingSession.ChangeConfidenceLevel(ViewModel.ChemicalList, selectedLevel);
                 ViewModel.InvalidateView();
             }
         }
@@ -414,6 +428,91 @@
             }
         }
 
+        /// <summary>
+        /// Shows a row of common confidence levels above an input box for any other level. Either
+        /// one common level or the input box is selected, and SelectedLevel follows that choice.
+        /// </summary>
+        private class ConfidenceLevelPicker : StackPanel
+        {
+            /// <summary>
+            /// The radio buttons sit in different panels, so they exclude each other only through
+            /// a shared group name.
+            /// </summary>
+            private const string LevelGroupName = "ConfidenceLevelPicker";
+
+            private readonly FloatingPointControl customLevelBox;
+            private readonly List<RadioButton> commonLevelButtons;
+
+            public ConfidenceLevelPicker(IEnumerable<double> commonLevels, FloatingPointControl customLevelBox)
+            {
+                this.customLevelBox = customLevelBox;
+                commonLevelButtons = commonLevels.Select(level => CreateCommonLevelButton(level)).ToList();
+
+                Children.Add(CreateCommonLevelsRow());
+                Children.Add(CreateCustomLevelRow());
+            }
+
+            /// <summary>
+            /// The level of the checked common button, or the value of the input box when no
+            /// common button is checked.
+            /// </summary>
+            public double SelectedLevel
+            {
+                get
+                {
+                    RadioButton selected = commonLevelButtons.FirstOrDefault(button => button.IsChecked == true);
+                    return selected != null ? (double)selected.Tag : customLevelBox.CurrentValue;
+                }
+            }
+
+            private static RadioButton CreateCommonLevelButton(double level)
+            {
+                // The Tag keeps the exact level; the caption is only its formatted text.
+                return new RadioButton
+                {
+                    GroupName = LevelGroupName,
+                    Content = level.ToString("0.00", System.Globalization.CultureInfo.CurrentCulture),
+                    Tag = level,
+                    Margin = new Thickness(0, 0, 15, 0)
+                };
+            }
+
+            private StackPanel CreateCommonLevelsRow()
+            {
+                var row = new StackPanel
+                {
+                    Orientation = Orientation.Horizontal,
+                    Margin = new Thickness(0, 5, 0, 5)
+                };
+                foreach (RadioButton button in commonLevelButtons)
+                {
+                    row.Children.Add(button);
+                }
+                return row;
+            }
+
+            private DockPanel CreateCustomLevelRow()
+            {
+                var customLevelButton = new RadioButton
+                {
+                    GroupName = LevelGroupName,
+                    IsChecked = true,
+                    VerticalAlignment = VerticalAlignment.Center
+                };
+                // The box is usable only while it is the selected source, so a typed value never
+                // seems to apply when a common level is checked.
+                customLevelButton.Checked += (sender, args) => customLevelBox.IsEnabled = true;
+                customLevelButton.Unchecked += (sender, args) => customLevelBox.IsEnabled = false;
+
+                // The button docks to the left by default and the box, as the last child, fills
+                // the remaining width.
+                var row = new DockPanel();
+                row.Children.Add(customLevelButton);
+                row.Children.Add(customLevelBox);
+                return row;
+            }
+        }
+
         private partial class FormattedDescriptor : INotifyPropertyChanged
         {
             /// <summary>
